When a message or update check in the About window fails, there is no good way to try again without reopening the window. A failed update check makes its button disappear, even though the text it posts says to check again later. Failed message checks bring up only the proxy option, and correcting the proxy leads to nothing.

After a failure, the user should be able to start that check again. Changing the proxy settings should repeat whatever failed. Old update error text should go when a new update check starts, and the proxy option should go once neither check is failing.

The window treats the two kinds of update failure differently. When the completion handler sees `e.Error`, it sets `m_UpdatesCommWorker` to null before calling `ShowWork(null)`, and the handler's own summary says this is what re-enables the update button. When the failure arrives as `result.ErrorString`, the code is in the other branch, which calls `ShowWork(null)` with the field still set, so the button is collapsed as if the check had succeeded.

The second route is the one that matters in practice. The comment on the `ErrorString` branch describes it as the path for a failed request, with the worker's error text appended, so ordinary connection trouble probably lands there and not in `e.Error`. The user reads "Please check again later." in a window that has just taken away the means to do so. The guard at the top of the click handler would also return at once, because the field is not null.

The message check has a related gap. Its failure paths do one thing: they make `ConfigProxyGrid` visible. I believe the manual button is hidden whenever a message check starts, which is worth confirming in `CheckForMessages`, and nothing in the failure paths brings it back. `SetProxyButton_Click` then opens the `WebProxy` dialog and ends, so a corrected proxy has no effect on the check that prompted the correction.

The smallest repair would be to null the worker field on an error text and stop there. That restores the update button but leaves the proxy route dead and the message check stuck. The proxy grid is offered precisely because a request failed, so repeating that request after the settings change is the natural end of the flow. I therefore want the window to remember, for each kind of check, whether its last finished run failed.

Two booleans are enough for that, `m_MsgCheckFailed` and `m_UpdatesCheckFailed`. I could infer failure from `ConfigProxyGrid` being visible, but the grid is shared by both checks and cannot say which one to repeat. The flags are written only in the completion handlers, so during a retry they keep describing the previous result until the new one arrives.

Take an update check that ends with `ErrorString` set to "E". Under the present lines the field stays set, the button is collapsed, the panel shows the fixed sentence, two line breaks and "E", and the proxy grid appears. Under the new lines `m_UpdatesCheckFailed` becomes true and the field is cleared before `ShowWork(null)`, so the button comes back enabled. The same text and the same grid still appear. With a null `ErrorString` the field stays set and the button is collapsed, as happens today.

For messages, I compute the flag once, right after the notice is removed, from `e.Error` or the error text. The order of the `||` matters, since `e.Result` must not be read when `e.Error` is set. With `ErrorString` "E" and `AppOptions.AllowMessagesCheck` true, today only the grid shows; afterwards the message button is visible as well. If message checks are not allowed, I leave the button alone and the proxy route remains as the way to retry. A null reply with no error text does not count as a failure.

The grid itself should follow the flags. Four separate lines make it visible today and none of the handlers I am touching ever hides it, so after a successful retry it would linger and suggest a problem that is gone. One small method that shows the grid when either flag is true and collapses it otherwise replaces all four. If messages succeed while updates are still failing, the grid stays, which is right.

Retrying updates raises a display problem of its own. The error text is a `TextBlock` appended to `MessagesPanel`, so two failures in a row would stack two copies, and a success would sit beneath the stale error. I keep a reference to that block and take it out when the next update check starts. If the panel is then empty, the border is collapsed too; if server messages are there, they and the border stay.

The click handler body has to be callable from the proxy handler, so it becomes `StartUpdatesCheck` and the button simply calls it. Removing the old error block before the guard is harmless: while a check is pending the block has already been taken out, and after a success there is none. The guard still ensures a single pending request.

In the proxy handler I have to decide when a retry is justified. Relying on the dialog's return value would assume that `WebProxy` sets it when the user saves, which I would have to check. Comparing `FSUtil.ProxyServerAddress` and `FSUtil.BypassProxyOnLocal` before and after the dialog asks the question directly. Held as `object` and compared with `object.Equals`, they work whatever their types are. If the address goes from null to "proxy:8080", the failed checks run again; if the user cancels, both compare equal and nothing is sent.

One awkward case is a check still pending with the old settings when the dialog closes. The update guard returns in that case, and I expect the message check to do the same. That request finishes under the settings it started with, and if it fails, the window offers another attempt. I prefer this to cancelling, because the workers have no cancellation support wired up here and adding it would be a different feature.

From outside, nothing changes shape: the main window creates this one with `new About()`, and that constructor call keeps working. The error wording stays as it is, including its odd grammar, because rewording it is not the aim. The field comment that says the update worker is cleared only when the worker reports an error, and the summary on the update completion handler, both become untrue and have to be corrected.

A test, or a manual pass with an unreachable server, should pin down a few things. A failed update check leaves its button enabled, and a second failure shows one error text, not two. A changed proxy repeats only the kinds that failed, while an unchanged one repeats nothing. A success on one side keeps the proxy grid as long as the other side is still failing, and a successful update check still collapses its button.

@@ -30,12 +30,28 @@
         /// A worker field is non-null while its request is pending; the start methods return early
         /// when it is set, so only one request of each kind runs. The completion handlers ignore
         /// any worker that no longer matches its field. m_UpdatesCommWorker is cleared only when
-        /// the worker reports an error, so after a successful update check it stays set and later
-        /// clicks return at once.
+        /// the update check fails, so after a successful check it stays set and later clicks return
+        /// at once.
         /// </summary>
         private BackgroundWorker
             m_MsgCommWorker = null,
             m_UpdatesCommWorker = null;
+
+        /// <summary>
+        /// True when the last finished check of that kind ended in an error. Only the completion
+        /// handlers write them; they decide whether the proxy settings are offered and which
+        /// checks are repeated after the proxy settings change.
+        /// </summary>
+        private bool
+            m_MsgCheckFailed = false,
+            m_UpdatesCheckFailed = false;
+
+        /// <summary>
+        /// The error text a failed update check left in MessagesPanel, kept so the next update
+        /// check can remove exactly that block; null while no such text is shown.
+        /// </summary>
+        private TextBlock
+            m_UpdatesErrorBlock = null;
 
         /// <summary>
         /// The running transfer storyboard. Whether it is null is the only state InternetXFerActive
@@ -437,6 +453,17 @@
 
             this.RemoveNoticeText(m_GettingMessagesBlock);
             m_GettingMessagesBlock = null;
+
+            // An error text from the worker counts as a failure just like e.Error. The manual
+            // button was hidden when the check started, so it is shown again for another try. A
+            // null reply with no error text is not a failure.
+            m_MsgCheckFailed = !object.ReferenceEquals(null, e.Error) ||
+                !string.IsNullOrEmpty(((MsgCommResult)e.Result).ErrorString);
+            if (m_MsgCheckFailed && AppOptions.AllowMessagesCheck)
+            {
+                this.CheckForMessagesButton.Visibility = System.Windows.Visibility.Visible;
+            }
+            this.LayoutProxyOffer();
 
             // e.Result is read only when e.Error is null, because BackgroundWorker throws when
             // Result is read after DoWork threw.
@@ -511,20 +538,16 @@
                     // blocks from an earlier update check.
                     this.MessagesBorder.Visibility = (this.MessagesPanel.Children.Count > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 }
-                else
-                {
-                    // With no reply, an error text means the request failed, so the proxy settings
-                    // grid is offered; a null reply with no error text changes nothing.
-                    if (!string.IsNullOrEmpty(result.ErrorString))
-                    {
-                        this.ConfigProxyGrid.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-            }
-            else
-            {
-                this.ConfigProxyGrid.Visibility = System.Windows.Visibility.Visible;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Offers the proxy settings while the last check of either kind has failed and hides them
+        /// once neither is failing.
+        /// </summary>
+        private void LayoutProxyOffer()
+        {
+            this.ConfigProxyGrid.Visibility = (m_MsgCheckFailed || m_UpdatesCheckFailed) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -672,12 +695,42 @@
         }
 
         /// <summary>
-        /// Returns while the update worker field is set. Otherwise it attaches the handlers, starts
-        /// the transfer animation through ShowWork (which also disables this button) and then
-        /// starts the worker.
+        /// Starts an update check, either the first one or another try after a failure.
         /// </summary>
         private void CheckForUpdatesButton_Click(object sender, RoutedEventArgs e)
         {
+            this.StartUpdatesCheck();
+        }
+
+        /// <summary>
+        /// Takes the error text of an earlier failed update check out of the messages panel, and
+        /// collapses the border when nothing else is left in it.
+        /// </summary>
+        private void RemoveUpdatesErrorText()
+        {
+            if (object.ReferenceEquals(null, m_UpdatesErrorBlock))
+            {
+                return;
+            }
+
+            this.MessagesPanel.Children.Remove(m_UpdatesErrorBlock);
+            m_UpdatesErrorBlock = null;
+
+            if (this.MessagesPanel.Children.Count == 0)
+            {
+                this.MessagesBorder.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Removes any old error text and returns while the update worker field is set. Otherwise
+        /// it attaches the handlers, starts the transfer animation through ShowWork (which also
+        /// disables the update button) and then starts the worker.
+        /// </summary>
+        private void StartUpdatesCheck()
+        {
+            this.RemoveUpdatesErrorText();
+
             if (!object.ReferenceEquals(null, m_UpdatesCommWorker))
             {
                 return;
@@ -753,9 +806,10 @@
         }
 
         /// <summary>
-        /// The error branch clears the worker field before ShowWork(null), so InternetXFerActive
-        /// re-enables the update button. The success branch calls ShowWork(null) with the field
-        /// still set, so the button is collapsed instead.
+        /// A failed check, reported through e.Error or as an error text in the result, clears the
+        /// worker field before ShowWork(null), so InternetXFerActive re-enables the update button
+        /// for another try. Any other outcome calls ShowWork(null) with the field still set, so the
+        /// button is collapsed instead.
         /// </summary>
         private void UpdatesCommWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -774,9 +828,10 @@
             if (!object.ReferenceEquals(null, e.Error))
             {
                 m_UpdatesCommWorker = null;
+                m_UpdatesCheckFailed = true;
                 ShowWork(null);
                 MessageBox.Show(e.Error.Message, "Server Communication Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                this.ConfigProxyGrid.Visibility = System.Windows.Visibility.Visible;
+                this.LayoutProxyOffer();
             }
             else
             {
@@ -795,7 +850,16 @@
                 updTextBlock.Margin = new Thickness(4, 6, 4, 6);
                 updTextBlock.FontWeight = FontWeights.Bold;
 
+                // The field has to be cleared before ShowWork(null), which collapses the update
+                // button while a worker is still set.
+                m_UpdatesCheckFailed = !string.IsNullOrEmpty(result.ErrorString);
+                if (m_UpdatesCheckFailed)
+                {
+                    m_UpdatesCommWorker = null;
+                }
+
                 this.ShowWork(null);
+                this.LayoutProxyOffer();
                 if (!object.ReferenceEquals(null, result.ResultUpdates))
                 {
                     // Tells AppOptions whether the update message has any segments.
@@ -855,10 +919,11 @@
                 else if (!string.IsNullOrEmpty(result.ErrorString))
                 {
                     // After a failed request the fixed text is followed by a blank line and the
-                    // worker's error text, and the proxy grid is shown. With neither a reply nor
-                    // an error, displayText stays false and nothing is added.
+                    // worker's error text. The block is remembered so the next update check can
+                    // remove it. With neither a reply nor an error, displayText stays false and
+                    // nothing is added.
                     updTextBlock.Text = string.Format("Update information could not found for this product.  Please check again later.{0}{0}{1}", Environment.NewLine, result.ErrorString);
-                    this.ConfigProxyGrid.Visibility = System.Windows.Visibility.Visible;
+                    m_UpdatesErrorBlock = updTextBlock;
                     displayText = true;
                 }
 
@@ -883,11 +948,32 @@
 
         /// <summary>
         /// Opens the proxy dialog modally. Each later request reads the proxy address and bypass
-        /// flag from FSUtil when it runs.
+        /// flag from FSUtil when it runs, so when either value changed, the checks that failed are
+        /// started again. With unchanged settings nothing is repeated.
         /// </summary>
         private void SetProxyButton_Click(object sender, RoutedEventArgs e)
         {
+            object
+                oldProxyAddress = FSUtil.ProxyServerAddress,
+                oldBypassOnLocal = FSUtil.BypassProxyOnLocal;
+
             new WebProxy() { Owner = this }.ShowDialog();
+
+            if (object.Equals(oldProxyAddress, FSUtil.ProxyServerAddress) &&
+                object.Equals(oldBypassOnLocal, FSUtil.BypassProxyOnLocal))
+            {
+                return;
+            }
+
+            if (m_MsgCheckFailed)
+            {
+                this.CheckForMessages(true);
+            }
+
+            if (m_UpdatesCheckFailed)
+            {
+                this.StartUpdatesCheck();
+            }
         }
     }
 }
